When a ship's DNA contains a module whose name the item database does not know, that module silently drops out of the active skills, and a missing mining tool or weapon gives no clue why. Name the unknown module in a warning, without flooding the output; the collected skills must stay the same.

The loop in CollectEntriesFromDna looks up each decoded module with GetItemByName and passes the result straight to a condition that uses def?.ModuleStats. That condition is false for two very different reasons: the item exists but is not an active skill, which is normal, or no item was found under that name, which points to a renamed item or bad data. Both end in the same silent skip, so a player whose blaster is missing from the action bar leaves a developer nothing to go on.

I want to separate the second case without changing the outcome. Throwing is wrong, because combat, the action bar and the tutorial all go through this collector, and one bad module should not take the other skills down with it. So the skip stays and a Trace warning gives the module's position and name. The file has no logging of its own, and Trace comes with the standard library; whether the client routes Trace output to somewhere developers look still has to be checked.

Repetition is the main risk. The cache remembers a single DNA string, so ships that take turns would rebuild the list again and again, and InvalidateCache forces rebuilds too. Tying the warning to a rebuild would therefore probably flood the output. I remember the reported names in a set instead, which InvalidateCache leaves alone. The cost is that a second ship with the same unknown name adds no new message, which is acceptable since the name is what needs fixing.

Take three modules where positions 0 and 2 are active skills and position 1 is named Laser_Mk9, unknown to the database. Today the entries carry 0 and 2 and nothing is said. Afterwards the entries still carry 0 and 2, and one warning names module 1 and 'Laser_Mk9'. A known item without ModuleStats stays quiet. A test should attach a trace listener, collect, invalidate, collect again, and expect the same entries both times with exactly one warning.

@@ -3,9 +3,11 @@
  * up the first mining tool or weapon among them. CollectEntriesFromDna decodes the string, looks
  * up each module in the item database and remembers the result for the last string it saw, so
  * repeated calls with an unchanged string reuse one list. The other collectors and the Try helpers
- * all build on that list. InvalidateCache forces a rebuild for the same string.
+ * all build on that list. InvalidateCache forces a rebuild for the same string. A module whose name
+ * the item database does not know is skipped, with one trace warning per name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelteDor.Shared.Gameplay;
 using VelteDor.Shared.Items;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private static string _cachedDna = string.Empty;
         private static List<ActiveSkillEntry> _cachedEntries = new List<ActiveSkillEntry>();
+
+        /// <summary>
+        /// Module names already reported as unknown. InvalidateCache keeps them, so a rebuild does
+        /// not repeat the warning.
+        /// </summary>
+        private static readonly HashSet<string> _reportedUnknownNames = new HashSet<string>();
 
         public static void InvalidateCache()
         {
@@ -47,7 +55,16 @@
             {
                 for (int i = 0; i < modules.Count; i++)
                 {
-                    var def = ItemDatabase.GetItemByName(modules[i].PrefabName);
+                    string moduleName = modules[i].PrefabName;
+                    var def = ItemDatabase.GetItemByName(moduleName);
+                    // An unknown name points to bad data, unlike a known item that is simply not
+                    // an active skill. The module is skipped below either way.
+                    if (def == null && _reportedUnknownNames.Add(moduleName))
+                    {
+                        Trace.TraceWarning(
+                            $"ShipActiveSkills: module {i} in the ship DNA has the unknown item name '{moduleName}' and is left out of the active skills.");
+                    }
+
                     // An entry's index is the module's position in the decoded list, counting
                     // every module: with three modules where only the second and third are active
                     // skills, the entries carry 1 and 2.
